A control node accepts one of its own ancestors as a child. The control tree then closes into a ring, and anything that walks it may never finish. Such a request should leave the tree as it was and leave a trace in the log, while ordinary additions keep working.

AddChild turns away a null child, the node itself and a node that is already among its children. That covers the shortest ring, a node under itself, but not a longer one. A parent, a grandparent or the root passes all three tests and goes on to be linked below its own descendant. GetEnabledWithParent shows why that matters: it climbs from parent to parent and stops only at an inactive node or where parent is null. In a ring of active nodes neither ever comes, so the recursion runs until the stack is gone. Walks down through the children are probably just as exposed.

Take a root holding a menu that holds a dialog, all active, and call dialog.AddChild(root). Today the root is not null, is not the dialog and is not in the dialog's children, so it is accepted. Once the root's parent is the dialog, GetEnabledWithParent goes dialog, menu, root, dialog and round again. With the new check, IsBelow climbs from the dialog to the menu and then to the root, finds the match, and AddChild logs one line and returns before anything is touched. If the dialog is given a sibling instead, the climb passes the menu and the root, ends at null and answers false, and the existing tests decide as before.

I refuse the request rather than throw, because the neighbouring test also simply returns for a child it cannot take. This case is more clearly a caller's mistake than a repeated add, though, so it gets a log line naming both types. Guarding each walk against rings instead would spread the same concern over many methods and still leave a broken tree. The check can stand first even for a null child, since the climb only compares nodes that are not null and so never matches it.

RootNode adds its watchdog state to the root, which normally has nothing above it, so that call is unaffected. A test should pin down that adding a direct parent and adding the root from two levels down both leave every Parent and ChildList unchanged, and that moving a node between two siblings still works.

@@ -108,6 +108,12 @@
 
 	public void AddChild(ControlNode child)
 	{
+		if (IsBelow(child))
+		{
+			// taking in a node from above would close the tree into a ring, and no walk over it would end
+			Global.LogCategoryInfo(LogCat.STATE, GetType().Name + ": not added " + child.GetType().Name + ", it is above this node", null);
+			return;
+		}
 		if (child == null || child == this || children.Contains(child))
 		{
 			return;
@@ -204,6 +210,19 @@
 		return active && (parent == null || parent.GetEnabledWithParent());
 	}
 
+	/// <summary>True when the given node is above this one in the tree, at any height (a node is not below itself).</summary>
+	private bool IsBelow(ControlNode node)
+	{
+		for (ControlNode above = parent; above != null; above = above.parent)
+		{
+			if (above == node)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>True once OnLateEnable has run after the node's last activation.</summary>
 	public bool IsLateEnabled
 	{
